A fragment path may already use a condition to pick one of several sibling elements, for example `Profile[ProfileNo='5001']/Dictionary`, but this works only if a matching element is already in the target document. If none exists, generation fails with an invalid-name exception, where a plain path would have its missing elements created. A slash inside the quoted value also breaks the path. A missing step with a simple condition on one attribute or one child element should be created so that it meets the condition. Plain paths, and conditions of any other form, should behave as they do now.

A fragment path is walked one step at a time. Each step that is not the parent's own name goes to `parent.SelectSingleNode(first)`, and when that returns null the same text goes to `xdoc.CreateElement(first)`. The first call takes an XPath expression and the second takes an element name. For a plain step such as `Descriptions` the two are the same string, so nothing goes wrong. For a step with a condition they are not, and the path language ends up half supported: conditions can find an element but can never create one.

Take a device node without a matching profile and the path `Profile[ProfileNo='5001']/Dictionary`. Today the split gives `Profile[ProfileNo='5001']` and `Dictionary`. The lookup for the first returns null, and `CreateElement` then throws an `XmlException`, because a bracket is not allowed in an element name. If the profile does exist, the same path works. So whether a configuration is usable depends on what happens to be in the target document already, which is awkward for something meant to be created on demand.

There is a second, smaller gap in the split. `Trim('/').Split('/')` cuts at every slash, including one inside a quoted value. With `Sm[@Name='In/Out']/Entry` the first step becomes `Sm[@Name='In`, which is not a valid expression, so `SelectSingleNode` throws an `XPathException` even if the wanted element is present. If I make conditions creatable, their values have to survive the split as well, so I treat both as one piece of work.

My approach is to keep the lookup as it is and to change only what happens when it finds nothing. `createStep` recognises a name followed by one equality test in brackets, either on an attribute or on a child element, with the value in single or double quotes. It creates the element under the bare name, then sets the attribute or appends a child holding the value. For the profile example that gives a `Profile` with a `ProfileNo` child containing 5001, and the walk goes on to find or create `Dictionary` below it.

The important property is that the created element satisfies the very condition that failed to find it. A later fragment with the same step then gets the same element from `SelectSingleNode` instead of creating another one, which is what the comment on shared paths already promises for plain steps. An empty value holds to this too: `Sm[@Name='']` sets an empty attribute, and that attribute compares equal to the empty string.

I considered stripping the brackets and creating only the bare element, which would be shorter. That stops the exception but leaves a `Profile` without its number, so the next fragment with the same path would miss it and add another. I also considered handling conditions in general, but something like `[ProfileNo='5001' or ProfileNo='402']` or a positional `[2]` does not say clearly what to build. Those forms do not match the pattern, so the whole step still goes to `CreateElement` and is rejected as before. Refusing is better than guessing what the author meant.

The pattern needs some care. Each quoted value may not contain its own quote character, so a compound condition cannot be read as one long value. Names must start with a letter or underscore, which keeps `[.='x']` out; otherwise a child named with a dot could come out of it. An unquoted number, as in `[ProfileNo=5001]`, can still find an element but does not create one. I accept that limit and state the creatable forms in the comment on `_Path`.

For the split, `SplitPath` walks the characters and remembers which quote is open, and it cuts only at slashes outside quotes. For a path without quotes it returns the same pieces as `Split('/')`, including a single empty string for an empty input, which the recursion relies on as its end case. The remainder is still joined with slashes and split again on the next call, and quotes stay balanced in it as long as the path was well formed.

Callers keep the same `Path` text, since nothing is normalised when it is stored. That matters because the project code compares fragment paths for equality and the configuration conversion switches on them. It also means that two paths differing only in quote style count as different there, although they reach the same element here. One thing authors have to know is that the condition's child is already in a newly created element, so a fragment that also carries a `ProfileNo` would probably end up with two.

Tests should pin down the missing profile case for both the attribute and the child form, then apply the same path twice and expect a single element. A value containing a slash should work both when the element exists and when it does not. A plain path such as `/EtherCATInfo/Descriptions` should give the same tree as today, and a compound condition with no match should still throw an `XmlException`.

@@ -7,11 +7,13 @@
  * that value's nodes, resolves the value expressions in their attributes and text, and merges the
  * result into the node found or created along the path. For DataType and Object entries a
  * user-specific fragment replaces existing entries with the same Name or Index, while other
- * fragments leave the existing entry and skip their own.
+ * fragments leave the existing entry and skip their own. A path step may carry a condition that
+ * selects one of several elements with the same name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ET9300Utilities.ET9300Project.Configuration;
 
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Slash-separated element path relative to the node passed to AddDeviceFragment; null or
-        /// empty means the fragment nodes go straight into that node.
+        /// empty means the fragment nodes go straight into that node. A step may have a condition;
+        /// a missing element is created for the forms Name[@Attribute='value'] and
+        /// Name[Child='value'], any other condition can only select an existing element.
         /// </summary>
         string _Path = null;
         internal string Path { get { return _Path; } }
@@ -357,7 +361,7 @@
             // Outer slashes are trimmed before splitting. For example, parent "EtherCATInfo" with
             // path "/EtherCATInfo/Descriptions" first matches the parent itself, then finds or
             // creates "Descriptions", and the remaining "" ends the recursion.
-            string[] parts = xpath.Trim('/').Split('/');
+            List<string> parts = SplitPath(xpath.Trim('/'));
             string first = parts.First();
 
             // An empty remainder splits into one empty string, which is the recursion's end case.
@@ -374,12 +378,75 @@
                 // exists, so repeated calls share one path.
                 next_node = parent.SelectSingleNode(first);
                 if (next_node == null)
-                    next_node = parent.AppendChild(xdoc.CreateElement(first));
+                    next_node = parent.AppendChild(createStep(xdoc, first));
             }
 
             string rem = String.Join("/", parts.Skip(1).ToArray());
 
             return makeXPath(xdoc, next_node, rem);
+        }
+
+        /// <summary>
+        /// Splits a path at its slashes, except for those inside a quoted condition value.
+        /// </summary>
+        private static List<string> SplitPath(string xpath)
+        {
+            List<string> steps = new List<string>();
+            char quote = '\0';
+            int start = 0;
+            for (int i = 0; i < xpath.Length; i++)
+            {
+                char c = xpath[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '/')
+                {
+                    steps.Add(xpath.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            steps.Add(xpath.Substring(start));
+            return steps;
+        }
+
+        /// <summary>
+        /// Matches a step with a single equality condition on an attribute or a child element.
+        /// </summary>
+        private static readonly Regex _ConditionStep = new Regex(
+            @"^(?<name>[A-Za-z_][\w.-]*)\[\s*(?<attribute>@)?(?<key>[A-Za-z_][\w.-]*)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\s*\]$");
+
+        /// <summary>
+        /// Creates the element for a path step so that the step selects it afterwards.
+        /// </summary>
+        private static XmlElement createStep(XmlDocument xdoc, string step)
+        {
+            Match match = _ConditionStep.Match(step);
+            // Plain names are created directly; unsupported conditions are rejected here as
+            // invalid element names.
+            if (!match.Success)
+                return xdoc.CreateElement(step);
+
+            XmlElement element = xdoc.CreateElement(match.Groups["name"].Value);
+            string key = match.Groups["key"].Value;
+            string value = match.Groups["value"].Value;
+            if (match.Groups["attribute"].Success)
+            {
+                element.SetAttribute(key, value);
+            }
+            else
+            {
+                XmlElement child = xdoc.CreateElement(key);
+                child.InnerText = value;
+                element.AppendChild(child);
+            }
+            return element;
         }
     }
 
